The limit that a FrameState derives from its gate assumes a belt 8 pixels high, and the comment beside the number calls that only a default, yet nothing can change it. An installation with a taller or shorter belt gets a limit scaled for the wrong height.

Make the belt height a setting of the state: readable, changeable later, and possible to supply at construction. The limit must follow it at once, and states that differ only in belt height must not count as equal. Heights below one pixel should be rejected with an exception. Existing callers must keep getting today's limits.

The limit comes from one expression in ComputeLimit: eight times the gate length, divided by the smaller side of the frame, truncated to an integer and then clamped. The trailing comment says that belt height is 8 pixels by default. The word default promises an alternative, but the 8 is a literal inside a private calculation, so there is none. That is the gap I want to close.

The literal matters because of the clamp that follows. With p at 100 the result is held between 33 and 100. At a height of 8, the gate has to be at least 4.25 times the smaller frame side before the limit rises above 33, and it reaches 100 at 12.5 times. Where the real belt height differs, those turning points sit in the wrong place, and a caller has no honest way to move them short of distorting the gate or the frame size.

Take a frame of 20 by 10 with a gate 80 long. Today the value is 8 times 80 over 10, which is 64, and 64 is also the result after clamping. With the new setting at 16 the same geometry gives 128, which the clamp brings down to 100. With the setting at 4 it gives 32, which the clamp lifts to 33. With the setting left alone it is still 64, exactly as now.

The example already written in the comment makes a second case. A 200 by 100 frame with a gate 50 long gives 4 and therefore 33. At a belt height of 80 the same state gives 40, which lies inside the range and passes through unchanged. That comment is only true for a height of 8 once the height can vary, so it has to say so.

I considered letting callers set the limit directly. That would be a smaller change, but the field's own comment says that the constructor and the setters of the points and of frameSize keep the limit in step. A limit set by hand would be overwritten by the next change of a point, or would need a rule about which source wins. Belt height is an input to the formula, so the limit stays a derived value with one way of being computed.

I also considered exposing the 100 that is passed to ComputeLimit. That is a different question, namely how wide the allowed range is, and the callers use the limit as a size: the tracker allocates an array of GetCachedLimit() doubles, and the analyzer passes the same number to the heatmap and the flow counter. Leaving the range at 33 to 100 means that no belt height can produce a size those users could not already receive.

The height has to be available at construction as well as through a setter. The analyzer reads the cached limit to build its HeatmapAccumulator and its FlowCounter, so a height that arrives after that point probably does not reach objects already sized from the earlier value. A setter remains useful for a state that is prepared before it is handed over, and it recomputes the limit immediately, as the comment on the cached field describes for the other geometric inputs.

For construction I prefer a second constructor to an optional parameter on the present one. The six-argument form keeps its signature and parameter names, so the call in the analyzer compiles untouched, and so would any assembly already built against it. It simply forwards to the longer form with the default height. Keeping the 8 in a named public constant means the default is stated once, and a caller can also use it to go back to the standard behaviour.

Order inside the constructor matters. The comment there already warns that the limit must be computed after the points and the frame size are assigned. Belt height joins that group: were it assigned later, the calculation would see zero, the value would be 0, and every state would quietly end up with a limit of 33. I assign it before the computation and extend the warning to cover it.

Equality needs attention too. Both comparison methods finish with sensitivity and leave the cached limit out, which is harmless only while the limit is fully determined by settings that are compared. Once belt height can differ on its own, two states could report equal and yet carry limits of 64 and 100. The tracker uses IsEqualTo against its last state to notice changes, so it would miss such a difference while still sizing its array from the new limit. Both methods must therefore compare the height, and comparing the setting rather than the limit keeps the existing policy.

Invalid heights need a decision. Zero or a negative number is not a belt, and the clamp would hide the mistake by turning either into 33. I reject anything below 1 with ArgumentOutOfRangeException, in the setter and in the longer constructor alike. The check runs before the field is written, so a failed set leaves both the height and the limit as they were. The parameter name is passed along so that the exception names the argument the caller actually supplied.

I do not set an upper bound. A very tall belt just reaches the clamp at 100. The cast to int still happens before the clamp, so a product beyond the int range would misbehave, but that takes a height far outside anything measured in pixels for a belt, and a tiny frame side can already provoke the same thing today. Changing that arithmetic is a separate matter and would muddy the promise that present results stay put.

The type is int because the present literal is an int. Replacing it with an int field leaves the expression evaluated in the same order and with the same numeric types as before, so truncation falls in the same place for the default height. A floating-point height would gain little and would make the equality comparison less crisp.

Tests should pin the unchanged default first: the 20 by 10 frame with a gate of 80 gives 64 through the six-argument constructor, and GetBeltHeight returns 8. Then the same geometry at 16 gives 100 and at 4 gives 33, whether the height comes through the constructor or the setter. Setting a point after changing the height should keep using the new height. Two states that differ only in height should be unequal through both methods, even where both limits clamp to 33. Finally, 0 and a negative height should throw and leave an existing state untouched.

@@ -1,7 +1,8 @@
 /*
- * Holds a counting gate's two end points, a frame size, direction and mirroring flags and a
- * sensitivity level, each with a getter and setter. Setting either point or the frame size
- * recomputes a cached limit from the gate length measured against the smaller frame side. Two
+ * Holds a counting gate's two end points, a frame size, direction and mirroring flags, a
+ * sensitivity level and a belt height, each with a getter and setter. Setting either point, the
+ * frame size or the belt height recomputes a cached limit from the gate length measured against
+ * the smaller frame side and scaled by the belt height. Two
  * equality methods compare every setting except that limit.
  */
 using System;
@@ -30,10 +31,20 @@
 		protected bool  isMirrored;
 		protected Gardalor.Analysis.TrackerNS.OpticalFlowSensitivity sensitivity;
 		/// <summary>
-		/// The constructor and the setters of both points and of frameSize keep this in step; the
-		/// other setters leave it untouched.
+		/// The constructors and the setters of both points, of frameSize and of beltHeight keep
+		/// this in step; the other setters leave it untouched.
 		/// </summary>
 		protected int cachedLimit;
+		/// <summary>
+		/// Belt height in pixels, always at least 1. ComputeLimit scales the gate length by it.
+		/// </summary>
+		protected int beltHeight;
+
+		/// <summary>
+		/// Belt height in pixels of a state that is constructed without one.
+		/// </summary>
+		public const int DefaultBeltHeight = 8;
+
 		public Point GetFirstPoint()
 		{
 			return firstPoint;
@@ -99,6 +110,36 @@
 			sensitivity = p;
 		}
 
+		/// <summary>
+		/// Belt height in pixels that the cached limit is based on.
+		/// </summary>
+		public int GetBeltHeight()
+		{
+			return beltHeight;
+		}
+
+		/// <summary>
+		/// Changes the belt height and recomputes the cached limit. A height below 1 is rejected
+		/// and leaves the state as it was.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The height is below 1.</exception>
+		public void SetBeltHeight(int p)
+		{
+			beltHeight = CheckBeltHeight(p, "p");
+			cachedLimit = ComputeLimit(100);
+		}
+
+		/// <summary>
+		/// Returns the height unchanged if it is usable. Without this check the clamp in
+		/// ComputeLimit would hide a zero or negative height behind the lowest limit.
+		/// </summary>
+		static int CheckBeltHeight(int height, string paramName)
+		{
+			if (height < 1)
+				throw new ArgumentOutOfRangeException(paramName, height, "Belt height must be at least 1 pixel.");
+			return height;
+		}
+
 		public int GetCachedLimit()
 		{
 			return cachedLimit;
@@ -108,22 +149,38 @@
 		{
 			var gateMin = GeometryHelpers.MeasureSize(frameSize, MeasureType.Min);
 			var gateLen = GeometryHelpers.Distance(firstPoint, secondPoint);
-			// Gate length in units of the smaller frame side, times 8, truncated toward zero.
-			int val = (int)(8 * gateLen / gateMin); // belt height is 8 pixels by default
+			// Gate length in units of the smaller frame side, times the belt height, truncated
+			// toward zero.
+			int val = (int)(beltHeight * gateLen / gateMin);
 			// Clamps the value into [p/3, p], where p/3 uses integer division, so p=100 gives a
-			// range of 33 to 100. A 200 by 100 frame with a gate 50 long gives a val of 4, and the
-			// result is 33.
+			// range of 33 to 100. At the default belt height of 8, a 200 by 100 frame with a gate
+			// 50 long gives a val of 4, and the result is 33.
 			return Math.Max(p / 3, Math.Min(p, val));
 		}
+
+		/// <summary>
+		/// Creates a state with the default belt height.
+		/// </summary>
 		public FrameState(Point rodLeftPos, Point rodRightPos, Size rodSize, bool direction, bool lineCrossingType, Gardalor.Analysis.TrackerNS.OpticalFlowSensitivity OpticalFlowSensitivity)
+			: this(rodLeftPos, rodRightPos, rodSize, direction, lineCrossingType, OpticalFlowSensitivity, DefaultBeltHeight)
+		{
+		}
+
+		/// <summary>
+		/// Creates a state for a belt of the given height in pixels, so that the cached limit is
+		/// right from the start.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The belt height is below 1.</exception>
+		public FrameState(Point rodLeftPos, Point rodRightPos, Size rodSize, bool direction, bool lineCrossingType, Gardalor.Analysis.TrackerNS.OpticalFlowSensitivity OpticalFlowSensitivity, int beltHeightPixels)
 		{
 			firstPoint = rodLeftPos;
 			secondPoint = rodRightPos;
 			frameSize = rodSize;
 			isForward = direction;
 			isMirrored = lineCrossingType;
-			// Must come after the two points and frameSize are assigned, because ComputeLimit
-			// reads them; it does not use sensitivity, so that assignment can follow.
+			beltHeight = CheckBeltHeight(beltHeightPixels, "beltHeightPixels");
+			// Must come after the two points, frameSize and beltHeight are assigned, because
+			// ComputeLimit reads them; it does not use sensitivity, so that assignment can follow.
 			cachedLimit = ComputeLimit(100);
 			sensitivity = OpticalFlowSensitivity;
 		}
@@ -149,6 +206,8 @@
 				return false;
 			if (GetSensitivity() != p.GetSensitivity())
 				return false;
+			if (GetBeltHeight() != p.GetBeltHeight())
+				return false;
 			return true;
 		}
 
@@ -172,6 +231,8 @@
 				return false;
 			if (GetSensitivity() != p.GetSensitivity())
 				return false;
+			if (GetBeltHeight() != p.GetBeltHeight())
+				return false;
 			return true;
 		}
 	}
